The scene base class fails silently or badly when it is misused. If any subscriber to the device-orientation event throws, the exception escapes the frame update and the later subscribers never learn the landscape side changed. Calling EnableSounds before any DisableSounds sets the listener volume to the initial saved value of 0, so the game goes silent while reporting sounds as on. Calling DisableSounds twice loses the real volume for good. Redundant Pause and UnPause calls are ignored with no trace. Each of these cases should be contained and reported clearly in the console.

Today SetOrientation calls DeviceOrientationChanged(lastDeviceOrientation) directly once the null check passes. A multicast delegate runs its subscribers one after another. If one of them throws, the exception skips the rest of the list and leaves Update. By that point lastDeviceOrientation and Screen.orientation are already set. Later subscribers never hear about this change, and because the side is now stored, they will not hear about it on the next frame either. One faulty listener in a level or menu script leaves the others out of step until the next tilt.

I want to invoke each subscriber separately. I take a local copy of the event, walk GetInvocationList, wrap each call in a try/catch on System.Exception, and report the failure with Debug.LogError, naming the handler method and the orientation, followed by Debug.LogException(e, this) so the stack trace stays attached to the object. I write System.Exception in full rather than adding a using directive, so that Random and Object in UnityEngine stay unambiguous. The old null-check comment no longer fits, so a comment explaining the per-subscriber isolation replaces it. Callers will see one difference: a throwing handler no longer stops Update. Its error is logged and the other handlers still run.

The sound pair has a real state bug, not just a reporting gap. prevAudioVolume starts at 0.0f. Suppose something calls EnableSounds before DisableSounds has ever run: AudioListener.volume becomes 0.0f and soundsEnabled stays true. The game is silent, yet SoundsEnabled tells the audio and pause menus that sound is on. Calling DisableSounds twice is just as bad. The first call saves, say, 0.8 and mutes. The second saves the muted 0.0 over the 0.8, and the following EnableSounds restores 0.0. Both methods need the guard that Pause already has: check the static soundsEnabled flag, warn, and return without touching the listener or the saved volume.

With the guards in place, the first example (volume 1.0, EnableSounds called on a fresh start) leaves the volume at 1.0 and logs a warning that includes that volume, instead of muting to 0.0. The second example (volume 0.8, DisableSounds, DisableSounds, EnableSounds) now ends at 0.8 instead of 0.0. The second DisableSounds logs that it is keeping the saved volume of 0.8.

Pause and UnPause already protect their own state. A repeated Pause returns before it can store a time scale of 0, and an UnPause without a matching Pause returns as well. Here I only add a Debug.LogWarning before each early return, so the unmatched call shows up in the console instead of disappearing. I keep the existing comment above the Pause guard because it is still accurate. All four warnings pass this as the context object, so clicking the message selects the offending camera.

I considered throwing from the guards rather than warning. These methods are probably reached via SendMessage or from UI callbacks, though that still has to be checked. An exception there would be worse for players than an ignored call, so I stay with warnings and leave behaviour otherwise unchanged. storedTimeScale is per instance while paused is static, so pausing on one instance and unpausing on another restores that instance's 1.0. That is a separate design question and not a misuse report, so I leave it alone.

Nothing outside the class needs to change. The Paused, ReceiveInput and SoundsEnabled getters return exactly what they did before. The menu tests that check SoundsEnabled is false after muting still hold, because the first DisableSounds still mutes and clears the flag. The tests should add three checks: EnableSounds on a fresh state leaves AudioListener.volume unchanged, a double DisableSounds followed by EnableSounds restores the original volume, and a handler that throws on DeviceOrientationChanged still lets a second subscriber receive the new orientation while the exception is logged rather than thrown.

One more edge case: a handler can unsubscribe itself while it runs. Iterating over a snapshot from GetInvocationList keeps the loop stable in that case, which the direct multicast call also did. So the ordering and membership seen during a single change stay the same.

@@ -54,9 +54,25 @@
                 else
                     Screen.orientation = ScreenOrientation.LandscapeRight;
 
-                // The null check skips invoking the event when nothing is subscribed.
-                if (DeviceOrientationChanged != null)
-                    DeviceOrientationChanged(lastDeviceOrientation);
+                // Each subscriber is invoked on its own so that one throwing handler neither
+                // aborts this frame's Update nor keeps the remaining subscribers from hearing
+                // about the new side.
+                DeviceOrientationChangedDelegate handlers = DeviceOrientationChanged;
+                if (handlers != null)
+                {
+                    foreach (DeviceOrientationChangedDelegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(lastDeviceOrientation);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("LCSceneBase: DeviceOrientationChanged handler " + handler.Method.Name + " threw while handling " + lastDeviceOrientation + "; continuing with remaining handlers.", this);
+                            Debug.LogException(e, this);
+                        }
+                    }
+                }
 
             }
 
@@ -78,7 +94,10 @@
         // This guard stops a second Pause from storing the already-zero time scale, which UnPause
         // would otherwise restore.
         if (paused == true)
+        {
+            Debug.LogWarning("LCSceneBase: Pause called while already paused; ignoring so the stored time scale is not overwritten with 0.", this);
             return;
+        }
 
         storedTimeScale = Time.timeScale;
         Time.timeScale = 0;
@@ -90,7 +109,10 @@
     void UnPause()
     {
         if (paused == false)
+        {
+            Debug.LogWarning("LCSceneBase: UnPause called while not paused; ignoring.", this);
             return;
+        }
 
         Time.timeScale = storedTimeScale;
         paused = false;
@@ -100,12 +122,28 @@
 
     void EnableSounds()
     {
+        // Without this guard an EnableSounds before any DisableSounds would write the initial
+        // saved volume of 0 to the listener and silence the game while reporting sounds as on.
+        if (soundsEnabled == true)
+        {
+            Debug.LogWarning("LCSceneBase: EnableSounds called while sounds are already enabled; listener volume left at " + AudioListener.volume + ".", this);
+            return;
+        }
+
         AudioListener.volume = prevAudioVolume;
         soundsEnabled = true;
     }
 
     void DisableSounds()
     {
+        // A second DisableSounds would save the muted volume of 0 over the real one, so
+        // EnableSounds could never bring the sound back.
+        if (soundsEnabled == false)
+        {
+            Debug.LogWarning("LCSceneBase: DisableSounds called while sounds are already disabled; keeping saved volume " + prevAudioVolume + ".", this);
+            return;
+        }
+
         // The volume is kept in a static field, so EnableSounds on any instance restores it.
         prevAudioVolume = AudioListener.volume;
         AudioListener.volume = 0.0f;
